The startup tests only check that an older configuration version wipes the saved form layouts. Nothing checks the opposite: a configuration already at the current version must leave the layouts alone. A startup that cleared layouts on every run would pass every test and make users lose their window arrangement each time. Add coverage for the "current version keeps layouts" case.

StartWritesDefaultConfigurationAndResetsAnOlderVersion runs Main twice. The first run has no configuration file and no persistence folder. The second writes a configuration with FileVersion "0.9.0.0", creates an empty persistence folder, and asserts the folder is gone afterwards. That pins down the reset path. Neither run starts with a current-version file and an existing persistence folder, so the "keep" path is never exercised. A version check that always deleted, or one with the comparison inverted for equal versions, would go unnoticed. Deleting layouts on every start is exactly the kind of regression users would feel.

I want a test that writes a configuration whose FileVersion equals GetCurrentFileVersion(). It also gives ShowHelp = false and Format = 2, the same values the older-version case already uses successfully with Start. Then it puts a file into the persistence folder, runs Start, and asserts three things: the file still exists, its content is unchanged, and the stored configuration still has the same version, ShowHelp and Format.

I use a sentinel file name like "Marker.xml" rather than "MainForm.xml". The main window probably writes its own layout into that folder when it closes. If it does, a form-named file could be recreated after a wrongful delete and hide the bug. A marker that nothing else writes can only survive if the folder was never removed.

Both startup cases and the existing reset test need "create the persistence folder with a file in it". So I add a small private helper next to StoredConfiguration that does this and returns the file's path. Its style follows the file's other static helpers.

I also use the helper in the older-version case instead of only creating an empty folder. A folder that holds a file is the realistic state, and it makes that existing check stricter: deleting the folder now needs a recursive delete, not just removing an empty directory. This sharpens the existing assertion without loosening it. I leave ResetFormLayoutsRemovesPersistenceFolder as it is; it already writes its own file.

For example, with the older-version configuration ("0.9.0.0") and Marker.xml in the persistence folder, Start should still leave Directory.Exists(Program.PersistenceDirectoryPath) false. This is the same expectation as today, now with content in the folder. With a configuration whose FileVersion is the current version and Marker.xml holding "<layout />", the new test expects the marker to survive with "<layout />" as its text, and the configuration to read back with that version, ShowHelp false and Format 2. Today nothing asserts anything for that second input. The new test depends on Main only resetting on a version mismatch, while the comment in the existing test describes only that an older version should cause the reset.

@@ -49,6 +49,16 @@
             // False reads the file as unencrypted data, as Main and the About window are expected
             // to write the configuration.
             return Program.DeserializeDataFromFile<ProgramConfiguration>(Program.ProgramConfigurationFile, false);
+        }
+
+        // Creates the persistence folder with a layout file of the given name in it and returns
+        // the file's path
+        private static string WriteLayoutFile(string name)
+        {
+            Directory.CreateDirectory(Program.PersistenceDirectoryPath);
+            var path = Path.Combine(Program.PersistenceDirectoryPath, name);
+            File.WriteAllText(path, "<layout />");
+            return path;
         }
 
         // Runs Program.Main until the main window is up and returns that window's title
@@ -87,13 +97,30 @@
             // update the version, while keeping ShowHelp and Format.
             var older = new ProgramConfiguration { FileVersion = "0.9.0.0", ShowHelp = false, Format = 2 };
             Program.SerializeDataToFile(older, Program.ProgramConfigurationFile, false);
-            Directory.CreateDirectory(Program.PersistenceDirectoryPath);
+            WriteLayoutFile("Marker.xml");
             Start();
             var updated = StoredConfiguration();
             Assert.False(Directory.Exists(Program.PersistenceDirectoryPath));
             Assert.Equal(currentVersion, updated.FileVersion);
             Assert.False(updated.ShowHelp);
             Assert.Equal(2, updated.Format);
+        }
+
+        [Fact]
+        public void StartKeepsLayoutsWhenVersionIsCurrent()
+        {
+            var current = new ProgramConfiguration { ShowHelp = false, Format = 2 };
+            current.FileVersion = current.GetCurrentFileVersion();
+            Program.SerializeDataToFile(current, Program.ProgramConfigurationFile, false);
+            // A marker that no form writes, so it survives only if the folder is never deleted
+            var marker = WriteLayoutFile("Marker.xml");
+            Start();
+            Assert.True(File.Exists(marker));
+            Assert.Equal("<layout />", File.ReadAllText(marker));
+            var stored = StoredConfiguration();
+            Assert.Equal(current.FileVersion, stored.FileVersion);
+            Assert.False(stored.ShowHelp);
+            Assert.Equal(2, stored.Format);
         }
 
         [Fact]
